In the expedition hero list, a hero can only be picked when its gout value is 0, but the row does not always show this. Values 1 and 3 each turn on a marker, while any other non-zero value leaves the row looking exactly like a hero that can be chosen, and tapping it silently does nothing. Heroes that cannot be picked should look visibly dimmed, whatever the reason, with the existing markers kept as they are. A row that later shows a pickable hero must return to its normal colours. Selection and the "Change" event stay as they are.

The row makes two separate decisions from the same gout value, and they do not cover the same cases. OnClick accepts a tap only when gout is 0. The drawing in CommitData singles out 1, which activates mGoOut, and 3, which activates mGoCaptive. Everything that is neither 0, 1 nor 3 falls between the two: the tap is refused, yet nothing on the row says so.

Take an unselected hero with gout 2. Under the present lines mSelected, mGoOut and mGoCaptive are all inactive, which is precisely what an unselected hero with gout 0 gets. The player taps the first and nothing happens, then taps the second and the selected mark appears. Whether the server really sends 2 still has to be checked, but the comment in OnClick already speaks of any other value, so the click rule anticipates it and the display should too.

I could add another marker object for the remaining values, but that needs a new child in the prefab and a meaning for each number, and I have neither. Dimming needs only the widgets the row already holds, and it states the one thing the code does know: this hero cannot be picked. It also helps for 1 and 3, because the whole row then reads as unavailable at a glance instead of relying on a small marker. The two markers keep their conditions and still explain the reason where one is known.

To keep the look and the click from drifting apart again, I want a single test for both. IsAvailable returns true only for gout 0, and both CommitData and OnClick ask it. For OnClick this is the same condition as before, so the toggle behaves the same for every value. I pass the whole BigMapHeroValue rather than the number, so the helper does not have to commit to a numeric type for gout.

The tint goes on the head frame, the head icon and the career icon. I leave the labels alone so the text stays readable on a dimmed row; a player may still want to compare a hero who is away. The tint has an alpha of 1, so the sprites get darker without becoming transparent and the list background does not shine through.

Restoring the colours matters as much as dimming them. List renderers are probably handed new data as the list changes, so a row that showed a captive hero can show a free one next. Writing plain white for the free case would wipe out any colour set in the prefab, and multiplying the current colour would darken the sprite further on every redraw. So Start stores each sprite's colour once, and ShowAvailable always computes from that stored value. I take the colours before base.Start(), since the base class may well trigger the first CommitData from there.

With numbers: a frame whose own colour is (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1) for gout 2, and stays at that value however many times CommitData runs. When the same row then receives a hero with gout 0, the factor is white and the frame is back at (0.8, 0.6, 0.4, 1). Under the present lines CommitData gives the frame no such cue in either case. One thing to check in the prefab is whether a button component on the row also drives the colour of one of these sprites, because it could overwrite the tint on hover or press.

A test should commit heroes with gout 0, 1, 2 and 3 and expect the three sprites dimmed for all but the first, with mGoOut active only for 1 and mGoCaptive only for 3. It should also commit 3 twice and then 0 on one renderer, to pin down that the dimming does not accumulate and that the stored colours come back. Finally, a click at gout 2 should leave isSelected untouched, while a click at gout 0 flips it.

@@ -67,6 +67,26 @@
     /// </summary>
     private GameObject mGoCaptive;
 
+    /// <summary>
+    /// 不可选择时图片的着色
+    /// </summary>
+    private static readonly Color UNAVAILABLE_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// 头像外框原始颜色
+    /// </summary>
+    private Color mHeadBGColor;
+
+    /// <summary>
+    /// 头像原始颜色
+    /// </summary>
+    private Color mHeadIconColor;
+
+    /// <summary>
+    /// 兵种图标原始颜色
+    /// </summary>
+    private Color mCareerIconColor;
+
     protected override void Start()
     {
         //初始化数据
@@ -81,8 +101,33 @@
         mSelected = UnityHelper.GetObject(transform, "Selected");
         mGoOut = UnityHelper.GetObject(transform, "GoOut");
         mGoCaptive = UnityHelper.GetObject(transform, "Captive");
+        // Taken before base.Start() so that the colours are known before any data is drawn.
+        mHeadBGColor = mHeadBG.color;
+        mHeadIconColor = mHeadIcon.color;
+        mCareerIconColor = mCareerIcon.color;
 
         base.Start();
+    }
+
+    /// <summary>
+    /// 武将是否可以被选择
+    /// </summary>
+    private static bool IsAvailable(BigMapHeroValue value)
+    {
+        return value.hero.gout == 0;
+    }
+
+    /// <summary>
+    /// 不可选择的武将图片变暗
+    /// </summary>
+    private void ShowAvailable(bool available)
+    {
+        // Always starts from the stored colours, so repeated calls do not darken the sprites
+        // further and an available hero gets the original colours back.
+        Color tint = available ? Color.white : UNAVAILABLE_TINT;
+        mHeadBG.color = mHeadBGColor * tint;
+        mHeadIcon.color = mHeadIconColor * tint;
+        mCareerIcon.color = mCareerIconColor * tint;
     }
 
     protected override void CommitData()
@@ -109,6 +154,8 @@
         mSelected.SetActive(vaule.isSelected && vaule.hero.gout != 1 && vaule.hero.gout != 3);
         mGoOut.SetActive(vaule.hero.gout == 1);
         mGoCaptive.SetActive(vaule.hero.gout == 3);
+        // Dims every hero that OnClick refuses, including gout values without a marker.
+        ShowAvailable(IsAvailable(vaule));
     }
 
     private void OnClick()
@@ -116,7 +163,7 @@
         BigMapHeroValue vaule = mData as BigMapHeroValue;
         // Only heroes with gout 0 can be toggled. Any other value leaves both the flag and the
         // display unchanged.
-        if (vaule.hero.gout == 0)
+        if (IsAvailable(vaule))
         {
             vaule.isSelected = !vaule.isSelected;
             mSelected.SetActive(vaule.isSelected);
